Every icon in the more-games popup acts on any release that follows a press on it, even when the finger or pointer has moved well off the icon. A user who touches a store icon by mistake cannot slide away to back out, so a store page opens or the popup closes anyway. An icon should act only when the release lands back on it, and sliding off should still return the icon to its normal size. Keep a way to switch back to acting on any release, since some scenes may want that.

Today the component does all its work in two Unity callbacks. OnMouseDown shrinks the icon by 0.03 on x and y when the GameObject's name is one of seven known icon names. OnMouseUp, for the same seven names, grows the icon by 0.03 again and then does that icon's action: open a store page with Application.OpenURL and, except for extraselfie, play clickSound, or, for Cancel_Icon, hide moreGamePopUp and show menuPopUp2. The header comment already says what follows from this: Unity sends OnMouseUp to the object that received OnMouseDown even if the pointer has left it, so a release anywhere still triggers the action.

That is the weakness. The scale restore rightly sits in OnMouseUp, because the shrink has to be undone however the press ends. The action sits there too, so there is no way to cancel a press. On a touch screen this matters: a finger that lands on a store icon while the user reaches for something else leaves the app for the store as soon as it lifts.

Unity already offers the right signal. OnMouseUpAsButton is sent only when the release happens over the same collider that got the press. So I split the release in two. OnMouseUp keeps the scale restore and nothing else by default. The actions move into a method of their own, PerformAction, which OnMouseUpAsButton calls. The component already depends on a collider for OnMouseDown, so nothing new has to be set up on the icons.

I weighed two other ways. The first is to raycast from Camera.main at Input.mousePosition inside OnMouseUp and test this object's collider. That means handling both Collider and Collider2D, depends on which camera renders the popup, and repeats work Unity's mouse event system has already done. The second is to track hover through OnMouseEnter and OnMouseExit and check a flag on release. That relies on hover events reaching the icon during a press, which is less certain with touch input. OnMouseUpAsButton has neither problem. Touch input probably reaches these callbacks the same way through Unity's mouse emulation for the first touch, which the existing OnMouseDown already relies on.

The task also wants a way back to the present behaviour, so I add a public bool, actOnlyWhenReleasedOverIcon, defaulting to true. When it is true, OnMouseUpAsButton runs the action and OnMouseUp only restores the scale. When it is false, OnMouseUp restores the scale and then calls PerformAction, which matches today's order for store icons: scale first, then the URL, then the sound. OnMouseUpAsButton checks the same flag, so an action never runs twice on one release. The program also adds this component from code with AddComponent, and field initializers apply there, so those icons get the new behaviour without any further setup.

Moving the restore out of the per-name blocks raises a pairing question. The shrink in OnMouseDown is a relative -0.03 and the grow is a relative +0.03, and the comment in OnMouseDown warns that they must stay paired or the icon drifts. If the restore checked a name list that differed from OnMouseDown's list, one icon could shrink without growing back. So I put the seven names into one helper, IsPressableIcon, and have both OnMouseDown and OnMouseUp use it. OnMouseDown shrinks to the same sizes it does today, only with one if instead of seven. Any name outside the list is still left alone on press and on release.

PerformAction keeps the seven name blocks unchanged apart from the scale lines. The comment saying at most one block runs per release stays true. extraselfie still opens its page without clickSound, because that difference is not part of this task. The Cancel_Icon block keeps its note that both popup references must be set in the inspector. That note still holds, since the action can now run from either callback.

An example with the default setting: terry_fish_icon at scale 1.0 is pressed and shrinks to 0.97. The user slides off and lifts. Today OnMouseUp sets it back to 1.0, opens the store page and plays the sound. With the new lines OnMouseUp sets it back to 1.0, Unity sends no OnMouseUpAsButton because the release is off the icon, and nothing else happens. If the user lifts on the icon instead, the scale again returns to 1.0, and OnMouseUpAsButton opens the same page and plays the same sound as before.

A second example is Cancel_Icon pressed and released off the icon. Today the popup closes and the menu panel comes back. With the new lines the popup stays open and the icon returns to full size. With actOnlyWhenReleasedOverIcon set to false, the popup closes as it does today.

Some comments need fixing. The file header sentence about a release elsewhere triggering the action becomes false and now has to describe the split and the option. The summary on OnMouseDown says every action waits for OnMouseUp. That is now true only with the option off, so it should say the action waits for the release. The OnMouseDown comment about pairing now points at the +0.03 in OnMouseUp. The "for example 1.0 to 0.97 and back" note moves with the restore into OnMouseUp.

Some edge cases remain. If the object is renamed at run time between press and release, the two IsPressableIcon checks could disagree, but that was just as true of the parallel ifs before. A press on an unknown name still does nothing at all, in both callbacks. Nothing here depends on the order in which Unity sends OnMouseUp and OnMouseUpAsButton: one touches only the scale and the other only the action, so either order gives the same result.

A play-mode test should pin down four things for a store icon and for Cancel_Icon. After a press and a release off the icon, the scale equals the scale before the press and the action does not run. After a press and a release on the icon, the scale is restored and the action runs exactly once. With the flag off, a release off the icon runs the action once. An icon whose name is not in the list keeps its scale through a press and release.

@@ -4,8 +4,8 @@
  * by 0.03 on x and y, and OnMouseUp grows it by the same amount, so a full press leaves the scale
  * unchanged. Releasing a store icon opens its store page through Application.OpenURL. The cancel
  * icon closes moreGamePopUp and reopens menuPopUp2. Unity sends OnMouseUp to the object that got
- * OnMouseDown even if the pointer has moved off it, so a release elsewhere still triggers the
- * action.
+ * OnMouseDown even if the pointer has moved off it, so the scale is always restored there, but the
+ * action runs only when the release lands on the icon, unless actOnlyWhenReleasedOverIcon is off.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	public GameObject moreGamePopUp;
 	public GameObject menuPopUp2;
 	public GameObject clickSound;
+	// When true, an icon acts only if the press is released over it; when false, any release that
+	// follows a press on the icon triggers its action.
+	public bool actOnlyWhenReleasedOverIcon = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -27,110 +30,101 @@
 	
 	void OnMouseUp()
 	{
+		// Unity sends OnMouseUp to the pressed icon even if the pointer has moved off it, so the
+		// shrink from OnMouseDown is always undone here, for example 1.0 to 0.97 and back to 1.0;
+		// z is never touched.
+		if (IsPressableIcon ())
+		{
+			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
+		}
+
+		if (!actOnlyWhenReleasedOverIcon)
+		{
+			PerformAction ();
+		}
+	}
+
+	void OnMouseUpAsButton()
+	{
+		// Unity sends this only when the release lands on the same icon that was pressed, so
+		// sliding off an icon before letting go cancels its action.
+		if (actOnlyWhenReleasedOverIcon)
+		{
+			PerformAction ();
+		}
+	}
+
+	/// <summary>
+	/// True for every icon name that has an action; press and release both use this list so the
+	/// shrink and the grow always come in pairs.
+	/// </summary>
+	bool IsPressableIcon()
+	{
+		string iconName = this.gameObject.name;
+		return iconName == "terry_fish_icon" || iconName == "atoz" || iconName == "ABCKidsLearning_Icon"
+			|| iconName == "MonstersSpreeIcon" || iconName == "abc_Quick_icon" || iconName == "extraselfie"
+			|| iconName == "Cancel_Icon";
+	}
+
+	void PerformAction()
+	{
 		// The name checks are separate ifs rather than else-if, but an object has a single name,
 		// so at most one block runs per release.
 		if (this.gameObject.name == "terry_fish_icon")
 		{
-			// Adding 0.03 undoes the shrink from OnMouseDown, for example 1.0 to 0.97 and back to
-			// 1.0; z is never touched.
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.valberel.christmas.carracing");
 			clickSound.GetComponent<AudioSource>().Play();
 		}
 
 		if (this.gameObject.name == "atoz")
 		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenvovex.therollingsky");
 			clickSound.GetComponent<AudioSource>().Play();
 		}
 
 		if (this.gameObject.name == "ABCKidsLearning_Icon")
 		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.valberel.galaxy.star.wars");
 			clickSound.GetComponent<AudioSource>().Play();
 		}
 
 		if (this.gameObject.name == "MonstersSpreeIcon")
 		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.ellafen.monstersspree");
 			clickSound.GetComponent<AudioSource>().Play();
 		}
 
 		if (this.gameObject.name == "abc_Quick_icon")
 		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenvovex.marbleShootingGame");
 			clickSound.GetComponent<AudioSource>().Play();
 		}
 
 		if (this.gameObject.name == "extraselfie")
 		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			// This icon opens its page without playing clickSound.
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenvovex.crgame");
 		}
 
 		if (this.gameObject.name == "Cancel_Icon")
 		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x+0.03f, this.gameObject.transform.localScale.y+0.03f, this.gameObject.transform.localScale.z);
 			// Swapping the two popups returns to the menu panel; both references need to be
 			// assigned in the inspector, or this line throws on release.
 			moreGamePopUp.SetActive (false);
 			menuPopUp2.SetActive (true);
 			clickSound.GetComponent<AudioSource>().Play();
 		}
-		
 	}
 	/// <summary>
-	/// Gives press feedback only: the matching icon shrinks, and every action waits for OnMouseUp.
+	/// Gives press feedback only: the matching icon shrinks, and every action waits for the release.
 	/// </summary>
 	void OnMouseDown()
 	{
-		if (this.gameObject.name == "terry_fish_icon")
+		if (IsPressableIcon ())
 		{
-			// Subtracting 0.03 here must stay paired with the +0.03 on release, or the icon's size
+			// Subtracting 0.03 here must stay paired with the +0.03 in OnMouseUp, or the icon's size
 			// drifts with each click.
 			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
-		}
-
-		if (this.gameObject.name == "atoz")
-		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
-		}
-
-		if (this.gameObject.name == "ABCKidsLearning_Icon")
-		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
-		}
-		
-		if (this.gameObject.name == "MonstersSpreeIcon")
-		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
-		}
-
-		if (this.gameObject.name == "abc_Quick_icon")
-		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
-		}
-		
-		if (this.gameObject.name == "extraselfie")
-		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
-		}
-		
-		if (this.gameObject.name == "Cancel_Icon")
-		{
-			this.gameObject.transform.localScale =new Vector3 (this.gameObject.transform.localScale.x-0.03f, this.gameObject.transform.localScale.y-0.03f, this.gameObject.transform.localScale.z);
-			
 		}
 	}
 }
